Casting Mines with a small radius can freeze the game. Every mine after the first is redrawn until it lies more than 8 units from every mine already placed, and nothing ever stops that search. The mines are scattered within three times Radius of the aim point. When that area is too small to hold five mines that far apart, the loop never ends. With a Radius of 1 it cannot even place the second mine.

The ability should always finish placing its five mines. It should still aim for the 8‑unit spacing, and when that spacing cannot be found it should settle for the best spacing it found.

FireAbility first works out a scatter centre ten units back from endPos toward startPos. It then creates five mines. Each one gets a point drawn from Random.insideUnitCircle, scaled by Radius * 3f and placed around that centre. For every mine after the first, a while loop keeps drawing until farEnough is true. The inner for loop only sets farEnough to true when Vector3.Distance to every entry in minePositions is above 8f. There is no attempt count and no other way out, so the loop runs until a good point turns up.

That point may not exist. The draws lie in a disk of radius 3 * Radius, so the question is whether that disk can hold the mines more than 8 apart. With Radius 1 the disk has radius 3 and diameter 6, so no two points can ever be more than 8 apart. The second mine spins forever and the main thread hangs. With Radius 2 the disk has radius 6. The best arrangement of five points in a disk is a regular pentagon on its edge, and its side there is about 2 * 6 * sin 36°, roughly 7.05. Four mines in a square fit, since the side there is about 8.49, but the fifth mine can never succeed. Even with larger radii, an awkward early placement can make a later mine slow or impossible. Radius comes from ability data and is scaled by level multipliers, so small values are probably reachable in normal play.

The fix is to cap the number of draws per mine and keep the best one seen. For each mine after the first, I score a candidate by the distance to its nearest placed mine. Drawing stops as soon as that distance is above 8, which is the same acceptance test as today's all-pairs check, just phrased as a minimum. Otherwise it stops once 30 draws have been made. The candidate with the largest nearest-neighbour distance is kept. When the spacing is found within 30 draws, the result matches today's rule. When it is not, the ability still finishes with mines spread as far apart as the draws allowed.

I considered a simpler cap that falls back to the last draw. That throws away everything learned from the earlier draws and can stack two mines almost on top of each other. I also considered lowering the 8-unit spacing as attempts fail, but that invents a new tuning curve. Keeping the best candidate needs no new tuning beyond the attempt count. I also rejected clamping Radius to some minimum, because that would quietly change the area the ability covers.

The old loop throws away the first sample for every mine after the first, because it redraws before testing anything. That wasted draw has no purpose: the first sample comes from the same distribution as the redraws. So I count it as the first attempt. The positions are still uniform within the disk and the acceptance rule is unchanged; only the Random stream is consumed differently.

To keep the loop readable, I pull the disk sampling into a small private helper. The scatter centre is computed once, next to direction, instead of being written out inside two copies of the same long expression. The nearest-distance scan becomes a second private static helper that returns float.MaxValue for an empty list. The spacing and attempt limits become private constants, MinMineSpacing at 8 and MaxPlacementAttempts at 30. The comment above the placement and the header comment are updated to describe the cap and the fallback. Nothing public changes. The only caller just adds the component and sets its Type, which still works. Damage per mine, YPos, the y of -10 and the damage to enemies all stay as they are.

A few edge cases. With Radius 0 every draw lands on the centre, so the second mine scores 0 on every attempt. After 30 draws it sits on the first mine instead of hanging. The first mine never enters the loop, because minePositions is empty then. A candidate that beats the 8-unit spacing on an early draw ends the loop right away, so the common case costs no more than before.

For example, take Radius 1 and an aim point where the centre works out to (0, 1, 0). Today the first mine lands somewhere within 3 units of the centre and the second mine's while loop never exits. With the new code, the second mine takes 30 draws, keeps the one farthest from the first mine (at most 6 units away), and the remaining mines do the same. Now take Radius 10, where the disk has radius 30. The 8-unit spacing is easy to meet, so almost every mine is accepted within a few draws, exactly as the old check would accept it.

A test should seed Random and call FireAbility with Radius set to 1. It should check that the call returns and that five mines exist. With a large Radius, it should check that every pair of mine positions is more than 8 apart.

@@ -1,7 +1,9 @@
 /*
  * Lays five mines and also deals the full damage at once to every listed enemy. Each mine deals a
  * fifth of the damage and is scattered within three times Radius around a spot ten units back from
- * the target toward the firer. Mines are placed at y -10 with YPos set to 1.
+ * the target toward the firer. Mines are placed at y -10 with YPos set to 1. Mines aim to sit
+ * more than 8 units apart; when that spacing cannot be found within a bounded number of draws,
+ * the draw farthest from its nearest mine is used so a small Radius cannot stall the game.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 
 public class AbilityMines : AbilityBasis
 {
+	private const float MinMineSpacing = 8f;
+	private const int MaxPlacementAttempts = 30;
+
 	public override void InitalizeData()
 	{
 		AbilityData abilityData = Database.instance.GetAbilityData(Type.ToString());
@@ -28,36 +33,34 @@
 	public override void FireAbility(GameObject prefab, Vector3 startPos, Vector3 endPos, List<GameObject> enemies)
 	{
 		Vector3 direction = (startPos - endPos).normalized;
+		Vector3 center = new Vector3(endPos.x + direction.x * 10f, 1f, endPos.z + direction.z * 10f);
 		List<Vector3> minePositions = new List<Vector3>();
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject mine = Instantiate(prefab, new Vector3(startPos.x, -10f, startPos.z), Quaternion.identity);
 			Mine mineScript = mine.GetComponent<Mine>();
 			mineScript.YPos = 1;
-			Vector2 insideUnitCircle = Random.insideUnitCircle;
-			Vector3 minePos = new Vector3(endPos.x + direction.x * 10f + insideUnitCircle.x * (Radius * 3f), 1f, endPos.z + direction.z * 10f + insideUnitCircle.y * (Radius * 3f));
-			// Every mine after the first discards its first sample and redraws until the point is
-			// more than 8 units from each mine already placed.
+			Vector3 minePos = RandomMinePosition(center);
+			// Every mine after the first draws until the point is more than MinMineSpacing units from
+			// each mine already placed. After MaxPlacementAttempts draws the draw farthest from its
+			// nearest mine is kept, so an area too small for that spacing cannot hang the game.
 			if (minePositions.Count > 0)
 			{
-				bool farEnough = false;
-				while (!farEnough)
+				Vector3 bestPos = minePos;
+				float bestSpacing = NearestMineDistance(minePositions, minePos);
+				int attempts = 1;
+				while (bestSpacing <= MinMineSpacing && attempts < MaxPlacementAttempts)
 				{
-					insideUnitCircle = Random.insideUnitCircle;
-					minePos = new Vector3(endPos.x + direction.x * 10f + insideUnitCircle.x * (Radius * 3f), 1f, endPos.z + direction.z * 10f + insideUnitCircle.y * (Radius * 3f));
-					for (int j = 0; j < minePositions.Count; j++)
+					Vector3 candidate = RandomMinePosition(center);
+					float spacing = NearestMineDistance(minePositions, candidate);
+					if (spacing > bestSpacing)
 					{
-						if (Vector3.Distance(minePositions[j], minePos) > 8f)
-						{
-							farEnough = true;
-						}
-						else
-						{
-							farEnough = false;
-							break;
-						}
+						bestSpacing = spacing;
+						bestPos = candidate;
 					}
+					attempts++;
 				}
+				minePos = bestPos;
 			}
 			minePositions.Add(minePos);
 			mine.transform.position = new Vector3(minePos.x, -10f, minePos.z);
@@ -71,4 +74,24 @@
 			enemies[k].transform.root.GetComponent<ObjectHealth>().DoDamage(Damage);
 		}
 	}
+
+	private Vector3 RandomMinePosition(Vector3 center)
+	{
+		Vector2 insideUnitCircle = Random.insideUnitCircle;
+		return new Vector3(center.x + insideUnitCircle.x * (Radius * 3f), 1f, center.z + insideUnitCircle.y * (Radius * 3f));
+	}
+
+	private static float NearestMineDistance(List<Vector3> minePositions, Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		for (int j = 0; j < minePositions.Count; j++)
+		{
+			float distance = Vector3.Distance(minePositions[j], pos);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
 }
